The general journal search only narrows by center and date range, so checking one account means reading through every voucher of the period. Let the presenter's search optionally take an account code as well, covering its sub-accounts. Matching vouchers must come back whole, with their counter-entry lines, because half a voucher no longer balances. Searches without an account code must return what they do today. The input on the screen itself can follow separately.

GetSearchData takes a center and two dates, and its query applies exactly those conditions plus the exclusion of headers whose ReplaceById is set. Every condition in the where clause is on g, the header, so a voucher is either in the result with all its lines or not in it at all. There is no way to ask for the entries that touch one account, although each detail line already leads to an account with a code. I want to add that narrowing without losing the whole-voucher property.

The tempting solution is one more condition on d in the where clause, comparing d.Acc_Account.Code. That gives the wrong result for a journal: it keeps the lines of the chosen account and drops their counter-entries, so debit and credit no longer match. Instead I keep a detail line when any line under the same header has a matching account code. The existing query then runs over that narrowed source, with its header conditions and ordering untouched.

Take a voucher with two lines, a debit of 500 on 1311 and a credit of 500 on 5111, and a second voucher with lines on 6421 and 1111, both in range. Today both vouchers come back, four lines in all, and the caller cannot ask for less. With the account code 131, the first voucher comes back with both of its lines, since 1311 starts with 131, and the second is left out. With a plain condition on d, only the 1311 line would appear, showing 500 against nothing. Matching on the start of the code is what brings in sub-accounts; it relies on child codes extending the parent code, which is probably how the chart of accounts is built but should be checked.

The new argument is optional and comes last, because the view calls this method with a center and two dates and that call has to keep compiling and behaving as it does. I trim the code, so 131 followed by a space works like 131, and treat null, empty or blank as no filter. In that case the extra condition is never composed into the query, which is better than sending a condition that is always true. Doing the match in the database also avoids loading a whole period only to discard most of it. The class summary says the journal holds every entry in the range, which stops being true for a filtered search, so it needs a sentence about that.

A test should pin down that a filtered search returns the counter-entry lines of a matching voucher, that a parent code finds a voucher posted only to a sub-account, and that a voucher without the account is absent. It should also check that omitting the code and passing blanks give the same lines in the same order, and that a replaced voucher stays excluded even when its account matches. The nested lookup has to translate to SQL, so at least one of these should run against a real database.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Sổ nhật ký chung: mọi bút toán của đơn vị trong khoảng ngày, theo thứ tự ghi sổ.
+    /// Khi lọc theo tài khoản, chỉ gồm các chứng từ có phát sinh tài khoản đó, đủ mọi dòng.
     /// </summary>
     public class View_SoNhatKyChungPresenter : Presenter<IView_SoNhatKyChung>
     {
@@ -37,8 +38,13 @@
             }).Run();
         }
 
-        internal void GetSearchData(int centerId, DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// Đọc các dòng bút toán của đơn vị trong khoảng ngày. Nếu có accountCode thì chỉ lấy
+        /// chứng từ có phát sinh tài khoản đó hoặc tài khoản con của nó; để trống thì lấy tất cả.
+        /// </summary>
+        internal void GetSearchData(int centerId, DateTime fromDate, DateTime toDate, string accountCode = null)
         {
+            string accountPrefix = accountCode == null ? null : accountCode.Trim();
             new ActionItem(View, () =>
             {
                 List<GeneralDetailInfo> result;
@@ -46,12 +52,23 @@
                 // only after the using block had disposed the context.
                 using (var db = ERPSystemHelper.CreateInstance())
                 {
+                    var details = db.Acc_GeneralDetails.AsQueryable();
+                    if (!string.IsNullOrEmpty(accountPrefix))
+                    {
+                        // Keep a line when any line of the same voucher is on the account or one
+                        // of its sub-accounts. Testing only the line's own account would drop the
+                        // counter-entries and leave vouchers that do not balance.
+                        details = details.Where(line => db.Acc_GeneralDetails.Any(other =>
+                            other.Acc_General.Id == line.Acc_General.Id
+                            && other.Acc_Account.Code.StartsWith(accountPrefix)));
+                    }
+
                     // Headers with ReplaceById set are excluded. Both date bounds compare whole
                     // days, so a voucher created at 16:45 on toDate is still included. Sorting by
                     // CreateDate, then AutoCode, then detail Id places each voucher's lines in Id
                     // order after its creation time. Bill number and date come from the detail
                     // line, and the description comes from the header.
-                    result = (from d in db.Acc_GeneralDetails
+                    result = (from d in details
                               let g = d.Acc_General
                               where g.ReplaceById == null && g.ERP_SubBranch.CenterId == centerId
                                   && g.CreateDate.Date >= fromDate.Date && g.CreateDate.Date <= toDate.Date
